When an import finishes, the work panel only says "导入完成！". It does not say how many rows went in, how many failed, or how long it took. The window already keeps per-type success and failure totals, but the user has to read them type by type. When an import fails, the label is left showing whatever progress message came last.

The finished label should give the overall success and failure counts and the elapsed time, both after a successful import and after a failed one. Users need this to judge large imports at a glance.

Right now `_taskHandle` runs the importer that matches the import type and platform and stores the returned `ImportResult` in `mTaskResult`. It then forces one last progress draw when a report delay is configured. After that it branches on `mTaskResult.Result`. On success it sets the work panel label to the fixed text "导入完成！" and refreshes the owner's center and tree displays. On failure it does not touch the label at all; it only shows a message dialog when the importer supplied a message. So the final state of the window says nothing about the outcome in numbers. The numbers do exist: `_command_ReportValueEvent` adds one to `SuccessCount` or `FailCount` in `clientlist` for every reported row, and `_setProgressData` pushes those per-type totals to the panel. There is simply no overall figure and no timing.

The missing piece is not data, only presentation. The row totals are already collected in `clientlist`. Elapsed time is the one thing the window does not track. The import starts in `MyImportSelect_ReturnFun`, right before `_command.AsynExcute(model)`, and the importer returns inside `_taskHandle`. Those two points are where timing naturally begins and ends.

I will add a `System.Diagnostics.Stopwatch` field and call `Restart()` on it just before `AsynExcute`. I will stop it right after the importer switch in `_taskHandle`, before the catch-up draw. That way the figure covers the import itself and not the UI refresh or the message dialog. I also stop it in the catch path of `_taskHandle`, so a failed run never leaves a clock running. A stopwatch is in the standard library and is more accurate than subtracting `DateTime.Now` values. `Restart` also resets it cleanly, should the same window ever start a second import.

I thought about pushing the totals through `_setProgressData` or adding something to the work panel. The panel's API is not mine to change here. `SetContentLable` is already the channel this file uses for status text ("导入完成！", "取消导入中...", and the reported messages), so the summary goes into the same label. A small private method sums `SuccessCount` and `FailCount` over `clientlist.Values`, skipping null entries the way `_setProgressData` does. I accumulate into `long`, so the addition compiles whether the counters are int or long, and a huge import cannot overflow. The method returns text such as "成功 120 条，失败 3 条，耗时 8.5秒". A second helper formats the `TimeSpan`. Under a minute it shows seconds with one decimal. Under an hour it shows minutes and seconds. Beyond that it shows whole hours, minutes and seconds. The summing is wrapped in the file's usual try/catch with `LogHelper`, because `clientlist` is a concurrent dictionary that report events touch from the importer's thread.

On success the label becomes "导入完成！" followed by the summary. On failure the label becomes "导入未完成！" followed by the summary. This is set before the optional message dialog, so the user sees how far the import got while reading the importer's message. The refresh of the center and tree displays stays exactly as it is, and so does the condition for showing the dialog. The final forced draw and the cancel-triggered close after `SetComplate()` are untouched too.

Here is an example. Suppose a Csv import reports 120 successful keyword rows and 3 failed ones and takes 8.46 seconds. Today the label ends as "导入完成！". With the change it ends as "导入完成！成功 120 条，失败 3 条，耗时 8.5秒". Now suppose a plan import returns `Result = false` after 75.3 seconds, with 40 successes and 0 failures across two data types. Today the label keeps the last progress message. With the change it reads "导入未完成！成功 40 条，失败 0 条，耗时 1分15秒".

There are a few edge cases. If the importer reports no rows at all, `clientlist` is empty and the summary reads "成功 0 条，失败 0 条", which is the truth. Reports that arrive after a cancel are already dropped in `_command_ReportValueEvent`, so after a cancel the totals reflect what was counted before it. In that case the label may briefly show "导入未完成！…" before the window closes itself, and that is accurate. If `_taskHandle` throws, say because `model` is null, the catch path logs the exception, stops the stopwatch, marks the command cancelled and completes it as failed, as before; no summary is shown, since the exception is thrown before the label is set.

No caller sees anything different apart from the label text. The constructor signature, `mTaskStatus` and `mTaskResult` keep their meaning, and the command's completion result is unchanged. The comment above the result branch needs updating because it currently says the failure path only shows a message. I will rewrite it to mention the label summary on both paths.

A test should check that the summing counts every data type together, for example two types with 2/1 and 5/0 giving "成功 7 条，失败 1 条". It should also check that the time formatter switches units at one minute and one hour, so 59.95 seconds stays in seconds and 3725 seconds gives "1小时2分5秒".

@@ -71,6 +71,10 @@
         /// 记录用户导入的所有数据
         /// </summary>
         private ConcurrentDictionary<EDataType, ImportDataTypeResultModel> clientlist = new ConcurrentDictionary<EDataType, ImportDataTypeResultModel>();
+        /// <summary>
+        /// 导入计时，从开始导入到导入器返回
+        /// </summary>
+        private System.Diagnostics.Stopwatch _importWatch = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// The key is stored before initialization because _initialization passes it to
         /// CommandManager.CreateCommand.
@@ -398,6 +402,48 @@
             {
                 LogHelper.Instance().Print.Error(exp);
             }
+        }
+        /// <summary>
+        /// 汇总导入结果：所有数据类型的成功、失败条数以及耗时
+        /// </summary>
+        /// <returns></returns>
+        private string _buildImportSummary()
+        {
+            long success = 0;
+            long fail = 0;
+            try
+            {
+                foreach (var item in clientlist.Values)
+                {
+                    if (item != null)
+                    {
+                        success += item.SuccessCount;
+                        fail += item.FailCount;
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                LogHelper.Instance().Print.Error(exp);
+            }
+            return string.Format("成功 {0} 条，失败 {1} 条，耗时 {2}", success, fail, _formatElapsed(_importWatch.Elapsed));
+        }
+        /// <summary>
+        /// 格式化耗时
+        /// </summary>
+        /// <param name="span"></param>
+        /// <returns></returns>
+        private string _formatElapsed(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+            {
+                return string.Format("{0}小时{1}分{2}秒", (int)span.TotalHours, span.Minutes, span.Seconds);
+            }
+            if (span.TotalMinutes >= 1)
+            {
+                return string.Format("{0}分{1}秒", span.Minutes, span.Seconds);
+            }
+            return string.Format("{0:0.0}秒", span.TotalSeconds);
         }
         /// <summary>
         /// 执行导入任务
@@ -460,6 +506,8 @@
                         }
                         break;
                 }
+                // The importer has returned, so the elapsed time shown in the summary stops here.
+                _importWatch.Stop();
                 //多线程会导致个位数导入无法上报百分百数据，补刀使数据完整
                 if (_reportDelay != 0)
                 {
@@ -470,16 +518,18 @@
                     _setProgressBar();
                     _setProgressData();
                 }
-                // On success the owner's center and tree displays are refreshed; on failure a
-                // message is shown only when the importer supplied one.
+                // Both outcomes put the overall success and fail totals and the elapsed time in
+                // the label. On success the owner's center and tree displays are refreshed; on
+                // failure a message is shown only when the importer supplied one.
                 if (mTaskResult.Result)
                 {
-                    this.MyImportWork.SetContentLable("导入完成！");
+                    this.MyImportWork.SetContentLable("导入完成！" + _buildImportSummary());
                     Editor.Application.Manager.MainManager.ToDisplayCenter(this._ownerkey);
                     Editor.Application.Manager.MainManager.ToDisplayTree(this._ownerkey);
                 }
                 else
                 {
+                    this.MyImportWork.SetContentLable("导入未完成！" + _buildImportSummary());
                     if (!string.IsNullOrEmpty(mTaskResult.Message))
                     {
                         Editor.Domain.Common.InvokeHelper.InvokeOnCheck(this, () =>
@@ -507,6 +557,7 @@
                 LogHelper.Instance().Print.Error(exp);
                 // Any exception marks the command cancelled and completes it as failed;
                 // mTaskStatus is not set to Complete on this path.
+                _importWatch.Stop();
                 a.IsCancel = true;
                 a.Complate(false);
             }
@@ -668,6 +719,7 @@
                     this.MyImportWork.Visibility = System.Windows.Visibility.Visible;
                     this.MyImportSelect.Visibility = System.Windows.Visibility.Collapsed;
                     this.mTaskStatus = Editor.Domain.CommEnum.ETaskStatus.Running;
+                    this._importWatch.Restart();
                     this._command.AsynExcute(model);
                 }
                 else
